Today a write through the DFU port counts as successful as soon as the DFU write call returns. This covers both a plain buffer write and a memory-to-memory copy. Nothing checks that the device actually holds the bytes afterwards. A write into a protected or unerased region can therefore come back as a clean reply, and the upgrader only finds out much later, if at all. Callers that create the port should be able to ask for write verification when they create it. With verification on, each written range is read back and compared. A mismatch is answered with an error that names the first bad address and both byte values. With verification off, behaviour stays exactly as it is now.

The port turns SP requests into direct DFU calls. Two request types write to the device. MemCpy2Request hands SrcBuffer to _device.WriteAsync at DestAddress for Size bytes. MemCpy1Request reads the source range into a host buffer and then writes that buffer to the destination. In both cases the operation lambda ends when the write task ends. The only failure that reaches the caller is an exception from the DFU call, which the try around operation() turns into reply.ErrorInfo. If the device accepts the transfer but the memory ends up holding something else, the reply carries no ErrorInfo and looks the same as a good write. Typical causes are a sector that was not erased, a write-protected page, or a flaky transfer.

The file already has the means to check this. MemCmpRequest reads two ranges with _device.ReadAsync and compares them. A caller could follow every write with a MemCmp, or with a MemCpy3 read-back. That costs an extra round trip through the write worker per write, and for MemCpy2 the caller would have to upload the data again to have something to compare against. The port already holds the source bytes when the write finishes, so the read-back belongs inside the same operation. It then runs under the same try, and a mismatch becomes ErrorInfo on the write's own reply.

I make verification opt-in and fix it at construction time. A read-back roughly doubles the USB traffic for every write, and the existing factory call, new StDfuPort(logger, (DFUDevice)device), must keep compiling and keep today's behaviour. I keep the two-argument constructor and chain it to a new three-argument one with verifyWrites set to false. I chose this over an optional parameter so that already-built callers of the two-argument signature stay bound to it. The flag sits in a readonly field, and a read-only VerifyWrites property exposes it so that code holding the port can tell which mode it runs in. I do not add a per-request switch, because that would change the SP message format, and that format is shared with real devices.

The comparison goes into one private helper, VerifyAsync. It takes the memory type, the int address, the expected buffer, a count and the cancellation token. It allocates a fresh array of count bytes and fills it with _device.ReadAsync, passing null and the token exactly as the existing reads do. It then walks the bytes and throws InvalidOperationException at the first difference. The message gives the memory type, the failing address as 0x followed by eight hex digits, and both byte values in two-digit hex. The address is cast to uint before formatting, so a wrapped int address still prints as the device address and not as a negative number. Throwing keeps the helper simple. The existing catch already turns any non-cancellation exception into ErrorInfo, so no new reply-building path is needed.

For MemCpy2 the lambda changes from an expression returning the write task into an async lambda. It computes the memory type once, awaits the write with the same arguments as before, and calls VerifyAsync with DestAddress, SrcBuffer and Size only when _verifyWrites is set. With the flag off, the only visible difference is that the write is awaited inside an async lambda instead of being returned. An exception from WriteAsync still surfaces through the await in the try, so the ErrorInfo behaviour stays the same.

For MemCpy1 the verification goes right after the existing write. It compares against the same host buffer with buffer.Length as the count. That is the data actually sent, because the buffer was filled by the read just before. If that read fails, neither the write nor the verification runs, which keeps the existing rule in the case comment that nothing is written when the read fails.

Take a MemCpy2Request with DestAddress 0x08000000, Size 4 and SrcBuffer {0x01, 0x02, 0x03, 0x04}, where the third byte lands in a cell that reads back as 0xFF. Today the reply is a plain SPMsgErrorable with no ErrorInfo. With verification on, the write runs the same way, the read-back yields {0x01, 0x02, 0xFF, 0x04}, and the loop stops at index 2. The reply then carries ErrorInfo reading "Verification failed in " followed by the memory type's name, then " at 0x08000002: wrote 0x03, read back 0xFF".

Now take a MemCpy1Request that copies 16 bytes correctly with verification on. The source read, the write and a 16-byte read-back all run, nothing differs, and the reply has no ErrorInfo, the same as today apart from the extra read.

A count of zero needs a decision. MemCmp already reads zero-length ranges, but sending a zero-byte read to the device just to compare nothing buys nothing. VerifyAsync therefore returns at once when count is 0, so a Size 0 write with verification on issues no extra device call.

Cancellation keeps its current path. The token goes into the read-back, and an OperationCanceledException from it is excluded by the existing when filter. It still leaves the write worker as an exception, like a cancellation during the write itself.

VerifyAsync indexes expected up to count. For MemCpy2, count is (int)request.Size, and SrcBuffer shorter than Size would probably already make WriteAsync throw before verification is reached. If it did not, the index would throw an IndexOutOfRangeException inside the try, which also becomes ErrorInfo rather than crashing the worker. Nothing else in the port needs to change: MemCpy3, MemCmp, GetMemories, GetMemoryProperties and DeviceResetRequest stay as they are, and so does the NotSupportedException for unknown types.

The header comment describes exactly which failures become ErrorInfo and which become exceptions, so I add a sentence saying that a verification mismatch is reported as ErrorInfo. The MemCpy2 comment and the MemCpy1 case comment also gain a note about the read-back, so they stay accurate about which device calls each case makes.

A test should pin down four things. First, with the two-argument constructor a MemCpy2 never triggers a read. Second, with verification on and a device that returns the written bytes, the reply has no ErrorInfo. Third, with a device that corrupts one byte, ErrorInfo names that exact address and both values. Fourth, a Size 0 write with verification on makes no read call. A MemCpy1 case should also check that the comparison uses the bytes read from the source, and that a failing source read leads to neither a write nor a verification read.

@@ -5,7 +5,9 @@
  * queues the request with its reply on ReceivedMsgsQueue, then sets MsgReceivedMre. Requests
  * therefore run one after another in the order they are dequeued, and the read worker only waits
  * for cancellation. A failed DFU operation comes back as ErrorInfo on the reply, while an unknown
- * request type or a cancellation comes back as an exception from the write worker.
+ * request type or a cancellation comes back as an exception from the write worker. When write
+ * verification is enabled, every range written by MemCpy2Request and MemCpy1Request is read back
+ * and compared with the data sent, and a mismatch also comes back as ErrorInfo on the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,30 @@
         /// </summary>
         private readonly DFUDevice _device;
 
-        public StDfuPort(ILogger<StDfuPort> logger, DFUDevice device) : base(logger, device, new ProtoBufStyleSerializer())
+        /// <summary>
+        /// When set, every range written by MemCpy2Request or MemCpy1Request is read back from the
+        /// device and compared with what was sent.
+        /// </summary>
+        private readonly bool _verifyWrites;
+
+        public StDfuPort(ILogger<StDfuPort> logger, DFUDevice device) : this(logger, device, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the port; with verifyWrites set, a write whose read-back differs from the data
+        /// sent is answered with ErrorInfo naming the first differing address.
+        /// </summary>
+        public StDfuPort(ILogger<StDfuPort> logger, DFUDevice device, bool verifyWrites) : base(logger, device, new ProtoBufStyleSerializer())
         {
             _device = device;
-        }
+            _verifyWrites = verifyWrites;
+        }
+
+        /// <summary>
+        /// True when every write is read back and compared before its reply is queued.
+        /// </summary>
+        public bool VerifyWrites => _verifyWrites;
 
         /// <summary>
         /// Nothing precedes a request here: all device work happens when the packet is processed in
@@ -121,8 +143,17 @@
                 case MemCpy2Request request:
                     reply = new SPMsgErrorable();
                     // Writes Size bytes of SrcBuffer from its start; the uint address and size are
-                    // cast to int for the DFU call.
-                    operation = () => _device.WriteAsync((MemoryType)(sbyte)request.DestMemoryType, (int)request.DestAddress, request.SrcBuffer, 0, (int)request.Size, null, token);
+                    // cast to int for the DFU call. With verification on, the same range is then
+                    // read back and compared with SrcBuffer.
+                    operation = async () =>
+                    {
+                        var memoryType = (MemoryType)(sbyte)request.DestMemoryType;
+                        await _device.WriteAsync(memoryType, (int)request.DestAddress, request.SrcBuffer, 0, (int)request.Size, null, token);
+                        if (_verifyWrites)
+                        {
+                            await VerifyAsync(memoryType, (int)request.DestAddress, request.SrcBuffer, (int)request.Size, token);
+                        }
+                    };
                     break;
                 case MemCpy3Request request:
                     // The buffer exists before the read runs, so a failed read still returns Size
@@ -133,7 +164,8 @@
                     break;
                 // A memory-to-memory copy passes through the host: the whole source range is read
                 // into one buffer and then written to the destination, so nothing is written if
-                // the read fails.
+                // the read fails. With verification on, the destination is then read back and
+                // compared with that buffer.
                 case MemCpy1Request request:
                     reply = new SPMsgErrorable();
                     operation = async () =>
@@ -141,6 +173,10 @@
                         var buffer = new byte[request.Size];
                         await _device.ReadAsync((MemoryType)(sbyte)request.SrcMemoryType, (int)request.SrcAddress, buffer, 0, buffer.Length, null, token);
                         await _device.WriteAsync((MemoryType)(sbyte)request.DestMemoryType, (int)request.DestAddress, buffer, 0, buffer.Length, null, token);
+                        if (_verifyWrites)
+                        {
+                            await VerifyAsync((MemoryType)(sbyte)request.DestMemoryType, (int)request.DestAddress, buffer, buffer.Length, token);
+                        }
                     };
                     break;
                 // Both ranges are read in full. ReturnValue is true only when every byte matches,
@@ -185,6 +221,30 @@
         }
 
         /// <summary>
+        /// Reads count bytes back from address and compares them with the start of expected. The
+        /// first differing byte throws, which ExecuteAsync turns into ErrorInfo on the reply; a
+        /// count of 0 reads nothing.
+        /// </summary>
+        private async Task VerifyAsync(MemoryType memoryType, int address, byte[] expected, int count, CancellationToken token)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            var actual = new byte[count];
+            await _device.ReadAsync(memoryType, address, actual, 0, count, null, token);
+            for (var i = 0; i < count; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    throw new InvalidOperationException(
+                        $"Verification failed in {memoryType} at 0x{(uint)(address + i):X8}: wrote 0x{expected[i]:X2}, read back 0x{actual[i]:X2}");
+                }
+            }
+        }
+
+        /// <summary>
         /// A packet that carries the request object itself; its empty body means no bytes are ever
         /// encoded for it.
         /// </summary>
